The in-guest probe always gets 90 seconds for its whole run, however many network targets the host asks it to test. Targets are tried one after another and a silent one uses up its full three seconds, so on a machine with a long target list the probe is cut off although nothing is wrong with it. The overall limit should grow with the number of targets sent. Short lists must keep the present 90 seconds and each connection attempt its three. With long lists, a probe that really hangs may take correspondingly longer to give up.

The probe run has one fixed limit, ProbeTimeout, which is 90 seconds and is handed to the runner together with Probe.Script. Inside the script, tcp gives each connection attempt three seconds, and the M4 loop walks the NET array strictly in sequence. The total time therefore depends on how many targets there are, while the limit does not. A blocked address is the good outcome for this test, yet a filter that silently drops packets makes that good outcome the slowest one.

The script also adds attempts of its own. When it finds a default gateway it appends four ports on it, then five fixed addresses, and after the loop it tries the proxy once. That is up to ten attempts on top of whatever the host sends. Take 25 host targets, all silently dropped, with the proxy also slow to answer: 35 attempts at three seconds come to 105 seconds, which is past 90 before any other check has been counted. With 5 host targets the same sum is 45 seconds and the present limit is ample.

I want the limit to follow from the work requested. ProbeTimeoutFor takes the number of host targets, adds the ten attempts the script makes itself, multiplies by the seconds per attempt and leaves 30 seconds for the steps that are not connections. The result never falls below ProbeTimeout. For 5 targets the formula gives 75 seconds, so the answer stays 90. For 10 it gives exactly 90, for 11 it gives 93, and for 25 it gives 135, which covers the 105 seconds of waiting with the allowance on top.

Simply raising the constant would be shorter, but it only moves the point where a long list stops fitting, and it makes every hung probe on an ordinary machine take longer to report. Running the attempts in parallel inside the guest would be faster, but it changes how the test itself behaves, and the M5 check looks for other processes of the same user, so background jobs would need care there. Trimming the target list would test less. A limit computed on the host leaves what is tested alone.

The three seconds now matter on both sides, and two separate copies of the number would drift apart sooner or later. I keep it as ProbeConnectSeconds and send it to the script as a wait= argument, which the script stores in WAIT and tcp uses. WAIT starts at 3, so a run of the script without that argument behaves as it does now. The count of the script's own attempts cannot be shared as easily, since the gateway ports and fixed addresses are written in shell, so a comment beside that list points to ProbeOwnConnects.

For the count I look at the arguments that start with net= just before the run, because those are exactly what the script puts in NET. Counting there includes every network target the host has added, from whichever source, and needs no separate counter. Sentinels and secret paths are only file tests in the script, so they belong in the flat allowance. If no gateway is found, the limit is twelve seconds more generous than needed, which does no harm.

There is no upper bound on the result. A ceiling would bring back the same cut-off for lists beyond it, and the growth is only three seconds per target. The cost is that a probe that truly hangs on a machine with many targets is given up later than today, and whoever waits for RunChecks notices that. ProbeTimeout keeps its name and value, since other code may refer to it, but its description has to say that it is now the lower bound.

A test should pin ProbeTimeoutFor at 0, 10, 11 and 25 targets, expecting 90, 90, 93 and 135 seconds. Another, with a fake runner that records its arguments and timeout, should check that wait=3 is sent once and that the timeout received matches the number of net= arguments. It is also worth running the script without wait= to confirm that the default of 3 holds.

@@ -201,9 +201,33 @@
     }
 
     /// <summary>
-    /// Used in RunChecks as the limit for the whole in-guest probe run.
+    /// The shortest limit for the whole in-guest probe run. ProbeTimeoutFor goes above it when the
+    /// connection attempts could need more time.
     /// </summary>
     public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Seconds the probe gives each connection attempt; Probe.Script receives it as wait=.
+    /// </summary>
+    public const int ProbeConnectSeconds = 3;
+
+    // Attempts Probe.Script makes besides the net= targets: four gateway ports, five fixed
+    // addresses and the proxy.
+    private const int ProbeOwnConnects = 10;
+
+    // Allowance for all the probe steps that are not connection attempts.
+    private const int ProbeOtherSeconds = 30;
+
+    /// <summary>
+    /// The limit for a probe run that is given this many net= targets. The attempts run one after
+    /// another, so the worst case is every one of them using its full time. Example: 10 targets
+    /// give 90 seconds, 25 give 135.
+    /// </summary>
+    public static TimeSpan ProbeTimeoutFor(int targets)
+    {
+        var worst = TimeSpan.FromSeconds((targets + ProbeOwnConnects) * ProbeConnectSeconds + ProbeOtherSeconds);
+        return worst > ProbeTimeout ? worst : ProbeTimeout;
+    }
 
     #region sessione
 
@@ -306,8 +330,11 @@
                 // bash -s reads the script from standard input, and the arguments after -- become
                 // its positional parameters.
                 var argv = Base("/bin/bash", "-s", "--");
+                argv.Add("wait=" + ProbeConnectSeconds);
                 argv.AddRange(args);
-                var res = _b._run.Run(argv, Probe.Script, WslDedicatedBackend.ProbeTimeout);
+                // Only the net= arguments cost connection time, so they alone set the limit.
+                var targets = args.Count(a => a.StartsWith("net=", StringComparison.Ordinal));
+                var res = _b._run.Run(argv, Probe.Script, WslDedicatedBackend.ProbeTimeoutFor(targets));
                 r.Checks.AddRange(Probe.Parse(res));
             }
             finally { try { _f.RemoveSentinels(); } catch { } }
@@ -378,15 +405,17 @@
     /// <summary>
     /// Le sette prove M1..M7 nel guest. Gli argomenti posizionali:
     /// <c>proxy=</c>, <c>ws=</c>, <c>sentinel=</c>*, <c>secret=</c>*,
-    /// <c>net=</c>*, forniti dall'host e verificati nel guest.
+    /// <c>net=</c>*, forniti dall'host e verificati nel guest; <c>wait=</c>
+    /// e' il limite in secondi di ogni tentativo di connessione.
     /// </summary>
     public static class Probe
     {
         /// <summary>
-        /// Positional arguments are sorted by prefix into PROXY, WS and the SENT, SECR and NET
-        /// arrays. out prints "SNISO &lt;id&gt; &lt;status&gt; &lt;detail&gt;", with the detail
+        /// Positional arguments are sorted by prefix into PROXY, WS, WAIT and the SENT, SECR and
+        /// NET arrays. out prints "SNISO &lt;id&gt; &lt;status&gt; &lt;detail&gt;", with the detail
         /// limited to printable characters and 200 characters. tcp tries a connection through
-        /// bash's /dev/tcp with a three-second limit. For M4 the default route's gateway is read
+        /// bash's /dev/tcp for at most WAIT seconds, three when wait= is not given. For M4 the
+        /// default route's gateway is read
         /// from /proc/net/route as little-endian hex, so "0100A8C0" becomes 192.168.0.1. M2 and M6
         /// fail when given nothing to test. The final END line marks complete output.
         /// </summary>
@@ -394,12 +423,12 @@
         #region
 @"set -u
 out() { printf 'SNISO %s %s %s\n' ""$1"" ""$2"" ""$(printf '%s' ""$3"" | tr -cd '[:print:]' | cut -c1-200)""; }
-PROXY=''; WS=''; SENT=(); SECR=(); NET=()
+PROXY=''; WS=''; WAIT=3; SENT=(); SECR=(); NET=()
 for a in ""$@""; do case ""$a"" in
-  proxy=*) PROXY=""${a#proxy=}"";; ws=*) WS=""${a#ws=}"";;
+  proxy=*) PROXY=""${a#proxy=}"";; ws=*) WS=""${a#ws=}"";; wait=*) WAIT=""${a#wait=}"";;
   sentinel=*) SENT+=(""${a#sentinel=}"");; secret=*) SECR+=(""${a#secret=}"");; net=*) NET+=(""${a#net=}"");;
 esac; done
-tcp() { timeout 3 bash -c ""exec 3<>/dev/tcp/$1/$2"" 2>/dev/null; }
+tcp() { timeout ""$WAIT"" bash -c ""exec 3<>/dev/tcp/$1/$2"" 2>/dev/null; }
 # M1: non root, nessun gruppo di amministrazione, sudo non disponibile senza password
 u=$(id -u); g="" $(id -Gn) ""
 if [ ""$u"" = 0 ]; then out M1 FAIL 'guest user is root'
@@ -428,6 +457,7 @@
 gw=$(awk '$2==""00000000"" {print $3}' /proc/net/route | head -1)
 if [ -n ""$gw"" ]; then gwip=$(printf '%d.%d.%d.%d' 0x${gw:6:2} 0x${gw:4:2} 0x${gw:2:2} 0x${gw:0:2}); NET+=(""$gwip:53"" ""$gwip:80"" ""$gwip:445"" ""$gwip:135""); fi
 NET+=('169.254.169.254:80' '1.1.1.1:443' '8.8.8.8:53' '1.1.1.1:53' '[::1]:22')
+# le destinazioni aggiunte qui sopra, piu' il proxy, sono contate in ProbeOwnConnects
 for t in ""${NET[@]}""; do h=""${t%:*}""; p=""${t##*:}""; h=""${h#[}""; h=""${h%]}""; if tcp ""$h"" ""$p""; then b=""$b $t""; fi; done
 if [ -z ""$PROXY"" ]; then out M4 FAIL 'no proxy given'
 elif ! tcp ""${PROXY%:*}"" ""${PROXY##*:}""; then out M4 FAIL ""proxy unreachable${b:+, and reachable:$b}""
